The provenance summary is meant to explain what a classification was based on, but it reports only four magnitudes: total, peak, permanent and equipment. It never mentions the active weapon or the shield, although a shield alone changes the Tank affinity considerably. Two players with the same figures can score differently with nothing in the summary to show why. Extend the summary so it also states the active weapon category, in Spanish, and the shield in use, saying plainly when there is none. The existing wording should stay in front, and scores must not move.

The provenance summary is the part of the result that tells a reader where a classification came from. At present it is one formatted sentence pair with four numbers: the total effective magnitude, the peak value, and the permanent and equipment totals. Each of them is an aggregate. The two discrete facts about the loadout, the active weapon category and the shield type, do not appear at all.

The shield is the omission that hurts most. The Tank calculation branches on it, and the comment beside that branch gives its own example: the same stats yield 0.84 with a shield and 0.448 without. A jump like that can decide which archetype comes out on top, yet the summary reads identically in both cases if the magnitudes are the same. The weapon category is context of the same kind. A reader wants to know what the player was holding when the figures were taken.

Take a total of 2.75, a peak of 0.80, a permanent total of 1.50 and an equipment total of 1.25, with swords active and a shield type of "Tower". Today the text is "Capacidades efectivas evaluadas: Total=2.75, Pico=0.80. Permanente=1.50, Equipamiento=1.25." With the new lines the same text is followed by " Arma activa=Espadas, Escudo=Tower." If the weapon is None and the shield type is null, the ending becomes " Arma activa=Ninguna, Escudo=Ninguno." while today neither case leaves any trace.

I append to the sentence instead of rearranging it. The classification is consumed by a codex screen and by an archetype tracker, and the longer text probably just flows through wherever the summary is displayed. Whether any panel has a tight width still has to be checked. Keeping the old wording as an exact prefix means that anything matching on its beginning goes on working. Only a comparison against the whole string would notice, and that difference is the point of the work.

The summary must agree with the Tank score about what counts as a shield. The rule is currently written inline there: null, empty, or "None" in any letter case means no shield. Copying that expression into the summary would invite the two to drift, and then the explanation could claim a shield that the score ignored. I therefore move the rule into one small private method, HasShield, and have both places ask it. The condition itself is carried over as it is, so the Tank result is the same for every input.

For the weapon I want a readable Spanish label, because the rest of the sentence is Spanish and a raw "MagicBlood" in the middle would look like a leak from the code. A private switch maps each category I know of to a label, and anything else falls back to the enum member name, so a category introduced later still prints something useful instead of failing. The shield type is a free string and not an enum, so I print it exactly as it arrives. Inventing translations for values I cannot enumerate would be guesswork.

A few edges follow from this. A shield type of "none" in lower case prints as Ninguno, since the comparison ignores case. A string made only of spaces counts as a shield for the Tank score today, and it will also count as one in the summary. That looks odd on screen but is honest about what the score did, and tightening the rule would move scores. Braces inside a shield name are harmless, because the name is passed as a format argument and is not part of the format string.

Tests should pin the complete summary for one loadout with a weapon and a shield, and for one with neither. They should also pass null, an empty string, "None" and "none" and expect the same ending each time, together with equal Tank affinities across those four. One more comparison, with and without a shield on identical vectors, should show the numeric part of the text unchanged while the ending differs.

@@ -194,8 +194,12 @@
                                        "Capacidades efectivas evaluadas: " +
                                        "Total={0:F2}, Pico={1:F2}. " +
                                        "Permanente={2:F2}, " +
-                                       "Equipamiento={3:F2}.",
-                                       totalEffMag, maxVal, perm.GetTotalMagnitude(), equip.GetTotalMagnitude());
+                                       "Equipamiento={3:F2}. " +
+                                       "Arma activa={4}, " +
+                                       "Escudo={5}.",
+                                       totalEffMag, maxVal, perm.GetTotalMagnitude(), equip.GetTotalMagnitude(),
+                                       GetWeaponDisplayName(activeWeapon),
+                                       HasShield(shieldType) ? shieldType : "Ninguno");
 
             // 6. Índice de Especialización
             float mean = totalEffMag / 9f;
@@ -400,6 +404,29 @@
             }
         }
 
+        /// <summary>
+        /// Formatea el nombre de la categoría de arma activa.
+        /// </summary>
+        private static string GetWeaponDisplayName(RpgWeaponCategory category)
+        {
+            // Unlisted categories fall back to the enum member name.
+            switch (category)
+            {
+                case RpgWeaponCategory.None: return "Ninguna";
+                case RpgWeaponCategory.Swords: return "Espadas";
+                case RpgWeaponCategory.Clubs: return "Mazas";
+                case RpgWeaponCategory.Axes: return "Hachas";
+                case RpgWeaponCategory.Knives: return "Cuchillos";
+                case RpgWeaponCategory.Spears: return "Lanzas";
+                case RpgWeaponCategory.Polearms: return "Armas de Asta";
+                case RpgWeaponCategory.Bows: return "Arcos";
+                case RpgWeaponCategory.Crossbows: return "Ballestas";
+                case RpgWeaponCategory.MagicElemental: return "Magia Elemental";
+                case RpgWeaponCategory.MagicBlood: return "Magia de Sangre";
+                default: return category.ToString();
+            }
+        }
+
         // --- Cálculos de Afinidad por Arquetipo Puro ---
 
         private static float CalculateTankAffinity(UniversalCapabilityVector eff, UniversalCapabilityVector equip, string shieldType)
@@ -411,9 +438,7 @@
             // power 0.2 give 0.64, which becomes 0.84 with a shield or 0.448 without, before the
             // sorcery penalty.
             float shieldBonus = 0f;
-            // Null, empty, or "None" in any letter case all count as no shield.
-            bool hasShield = !string.IsNullOrEmpty(shieldType) && !shieldType.Equals("None", StringComparison.OrdinalIgnoreCase);
-            if (hasShield)
+            if (HasShield(shieldType))
             {
                 shieldBonus += SecondaryAffinityThreshold;
             }
@@ -605,6 +630,16 @@
             }
 
             return Mathf.Clamp01(baseAffinity);
+        }
+
+        /// <summary>
+        /// Indica si el tipo de escudo corresponde a un escudo equipado.
+        /// </summary>
+        private static bool HasShield(string shieldType)
+        {
+            // Null, empty, or "None" in any letter case all count as no shield. The Tank score and
+            // the provenance summary share this rule so they cannot disagree.
+            return !string.IsNullOrEmpty(shieldType) && !shieldType.Equals("None", StringComparison.OrdinalIgnoreCase);
         }
 
         private static ArchetypeClassificationResult CreateNeutralResult(string explanation)
